Every clip and bin name in this helper is built on the hard-coded volume "V:". Enumeration and bin creation also pass that volume literally. A catch server whose media lives on any other volume cannot use the helper at all, and the volume is repeated in about ten places, so they could drift apart. I want the volume chosen once, when the helper is constructed, and used for every operation. It should be readable afterwards. Existing code that builds the helper without a volume must keep working exactly as today, on V:, with unchanged names and log text.

The helper wraps the media manager for one purpose: addressing clips and bins on a single volume. Today that volume appears as a literal in every method. DeleteClip, CreateShallowCopy, AssetExist, SetMovieExtension and the per-clip delete in RemoveOldClips each build "edl/cmf//localhost/V:/{0}/{1}" with their own string.Format. RemoveOldClips builds the bin name with a format string, and BinExist builds it by concatenating "bin/cmf//localhost/V:/" with the group name. GetNumOfClips passes "V:" to EnumerateAssets, and CreateBin passes "V:" to CreateBin. The failure message in RemoveOldClips has "V:/" baked into its text too.

The result is that the class can only serve a catch server on V:. Pointing it at another volume means changing every one of these places by hand. Missing one would be quiet and harmful. If the bin lookup in RemoveOldClips used a new volume while the delete path still said V:, the method would query one bin and try to delete clips with the same names in another. Those deletes would fail, and each failure raises m_numClipsToRemove by one, so the count would creep upward on every call.

What I want is a volume fixed per instance, chosen at construction. The 3-argument constructor is how the catch server builds the helper today, with Utils.CLIPS_TO_REMOVE, the logger and the media manager. It has to keep compiling and keep meaning V:. So I keep that signature and chain it to a new 4-argument constructor, passing a public constant whose value is "V:". The default then has a name and is no longer one more literal. The new constructor stores the volume in a readonly field. A read-only Volume property exposes it, so callers that need to build paths or messages of their own can ask the helper which volume it uses instead of assuming V:.

I considered a settable property or a volume parameter on each method. A per-method parameter would widen every public signature, break every existing call, and let one instance mix volumes inside a single RemoveOldClips pass. A setter would let the volume change between the SelectAssets query and the deletes that follow it. A readonly field set once at construction rules out both problems, and it matches how the other state, the media manager and the log, is already set only in the constructor.

To keep the naming rule in one place, I add two private builders. BuildClipName formats "edl/cmf//localhost/{0}/{1}/{2}" from the volume, bin and clip. BuildBinName formats "bin/cmf//localhost/{0}/{1}" from the volume and bin. Every former literal becomes a call to one of them, and EnumerateAssets and CreateBin receive m_volume directly. BuildClipName takes the clip name as object. The delete loop in RemoveOldClips passes clips[0], which is an object from the result row, and string.Format renders it exactly as it does today. The string arguments from the other methods pass through unchanged.

BinExist is the one place that concatenates instead of formatting. For a null groupName the concatenation gives "bin/cmf//localhost/V:/", and string.Format renders a null argument as an empty string, which gives the same text. Routing it through BuildBinName therefore changes nothing for any input.

The failure message in RemoveOldClips becomes "Failed to delete movie {0}/{1}/{2}" with the volume first. On the default volume the text is still "Failed to delete movie V:/Catch/A" for bin Catch and clip A, so anyone matching on the log line sees no difference.

The constructor rejects a null or empty volume, because that would produce names like "edl/cmf//localhost//Catch/A". It also rejects a volume containing '/', because the slash would shift every later path segment, and the media manager would read part of the volume as a bin. Both throw ArgumentException naming the volume parameter. The 3-argument path always passes "V:", so it can never hit either check. I do not try to normalise input such as "V" into "V:". Guessing at the caller's intent would hide mistakes, and the helper has no way to know the volume spellings the media manager accepts.

Here is an example with the existing constructor, bin "Catch" and clip "A". Today DeleteClip sends "edl/cmf//localhost/V:/Catch/A" to DeleteAsset. After the change, BuildClipName produces the same string from m_volume "V:". BinExist("Catch") sends "bin/cmf//localhost/V:/Catch" before and after, and GetNumOfClips calls EnumerateAssets("V:", "Catch", ref numClips) both times.

With the new constructor and volume "W:", the same DeleteClip call sends "edl/cmf//localhost/W:/Catch/A". In RemoveOldClips, the binId lookup, the deletes and the failure message all use W:, and CreateBin("Catch") calls CreateBin("W:", "Catch"). Today none of this can be expressed at all.

The header comment describes clip and bin names as built on V:, so it becomes false and has to change. It now says the volume is V: unless the constructor is given another, shows the name patterns with a volume placeholder, and notes that every call of one instance uses the same volume. The field comments about the removal count stay accurate, because the counting logic is not touched. Beyond the names passed in, the query text, the GetResultProperty call, the increment on failure, the reset to m_originNumClipsToRemove and the CloseResults in the finally block are all left alone.

Tests should pin down a few behaviours against a fake media manager that records the strings it receives. First, the 3-argument constructor yields Volume "V:" and produces exactly today's strings from DeleteClip, CreateShallowCopy, AssetExist, BinExist, SetMovieExtension, GetNumOfClips and CreateBin. Second, a helper built with "W:" sends W: in every one of those calls, and in RemoveOldClips it sends W: in both the GetProperty bin name and each DeleteAsset name. Third, a failing delete logs "Failed to delete movie W:/Catch/A". Fourth, null, empty and slash-containing volumes throw ArgumentException from the constructor. Last, a null groupName in BinExist still produces "bin/cmf//localhost/V:/".

@@ -1,7 +1,8 @@
 /*
- * Wraps IMediaMgr calls to delete, copy, check, tag and create clips and bins on volume V:,
- * building clip names as edl/cmf//localhost/V:/bin/clip and bin names as
- * bin/cmf//localhost/V:/bin. RemoveOldClips deletes the oldest clips in a bin and carries its
+ * Wraps IMediaMgr calls to delete, copy, check, tag and create clips and bins on one volume,
+ * V: unless the constructor is given another, building clip names as
+ * edl/cmf//localhost/<volume>/bin/clip and bin names as bin/cmf//localhost/<volume>/bin.
+ * Every call of one instance uses the same volume. RemoveOldClips deletes the oldest clips in a bin and carries its
  * removal count across calls. Each failed delete raises that count for the next call, and a pass
  * with no failure resets it to the constructor's value. Apart from DeleteClip and the per-clip
  * deletes in RemoveOldClips, media-manager exceptions reach the caller.
@@ -31,19 +32,52 @@
         // For log usage
         private IAppServerLog m_log;
 
+        /// <summary>
+        /// Volume used when the constructor is not given one.
+        /// </summary>
+        public const string DefaultVolume = "V:";
+
+        /// <summary>
+        /// Volume, such as V:, that every clip and bin name of this instance is built on.
+        /// </summary>
+        private readonly string m_volume;
+
         public MovieHelper(int numClipsToRemove, IAppServerLog log, IMediaMgr mediaMgr)
+            : this(numClipsToRemove, log, mediaMgr, DefaultVolume)
         {
+        }
+
+        public MovieHelper(int numClipsToRemove, IAppServerLog log, IMediaMgr mediaMgr, string volume)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                throw new ArgumentException("Volume name must not be empty.", "volume");
+            }
+            if (volume.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Volume name must not contain '/'.", "volume");
+            }
+
             m_numClipsToRemove = numClipsToRemove;
             m_originNumClipsToRemove = numClipsToRemove;
             m_log = log;
             m_mediaMgr = mediaMgr;
+            m_volume = volume;
+        }
+
+        /// <summary>
+        /// Volume this helper works on.
+        /// </summary>
+        public string Volume
+        {
+            get { return m_volume; }
         }
 
         public bool DeleteClip(string groupName, string movieName)
         {
             try
             {
-                string movieFullName = string.Format("edl/cmf//localhost/V:/{0}/{1}", groupName, movieName);
+                string movieFullName = BuildClipName(groupName, movieName);
                 m_mediaMgr.DeleteAsset(movieFullName);
             }
             catch
@@ -59,21 +93,21 @@
         {
             int numClips = 0;
             // The count comes back through the ref argument, not the return value.
-            m_mediaMgr.EnumerateAssets("V:", catchServerBin, ref numClips);
+            m_mediaMgr.EnumerateAssets(m_volume, catchServerBin, ref numClips);
             count = numClips;
         }
 
         public void CreateShallowCopy(string catchServerBin, string shallowCopyBin, string movieName)
         {
-            string srcFullName = string.Format("edl/cmf//localhost/V:/{0}/{1}", catchServerBin, movieName);
-            string destFullName = string.Format("edl/cmf//localhost/V:/{0}/{1}", shallowCopyBin, movieName);
+            string srcFullName = BuildClipName(catchServerBin, movieName);
+            string destFullName = BuildClipName(shallowCopyBin, movieName);
             m_mediaMgr.CopyAsset(srcFullName, destFullName);
         }
 
         public void RemoveOldClips(string catchServerBin)
         {
             int lockId = 0;
-            string binFullName = string.Format("bin/cmf//localhost/V:/{0}", catchServerBin);
+            string binFullName = BuildBinName(catchServerBin);
             string binId = (string)m_mediaMgr.GetProperty(binFullName, "binId");
             // Selects movies in the bin whose names don't start with '~', oldest change first.
             // Single quotes in binId are doubled, so a'b becomes 'a''b' and stays one SQL literal.
@@ -92,11 +126,11 @@
                 {
                     try
                     {
-                        m_mediaMgr.DeleteAsset(string.Format("edl/cmf//localhost/V:/{0}/{1}", catchServerBin, clips[0]));
+                        m_mediaMgr.DeleteAsset(BuildClipName(catchServerBin, clips[0]));
                     }
                     catch (Exception)
                     {
-                        m_log.LogMsg(EntryPtMsgType.eeError, 0, string.Format("Failed to delete movie V:/{0}/{1}", catchServerBin, clips[0]));
+                        m_log.LogMsg(EntryPtMsgType.eeError, 0, string.Format("Failed to delete movie {0}/{1}/{2}", m_volume, catchServerBin, clips[0]));
                         bAllDeleted = false;
                         // With a count of 5 and one failed delete, the next call requests 6 clips.
                         m_numClipsToRemove++;
@@ -117,19 +151,19 @@
 
         public bool BinExist(string groupName)
         {
-            string binFullName = "bin/cmf//localhost/V:/" + groupName;
+            string binFullName = BuildBinName(groupName);
             return m_mediaMgr.BinExists(binFullName);
         }
 
         public bool AssetExist(string groupName, string clipName)
         {
-            string assetFullName = string.Format("edl/cmf//localhost/V:/{0}/{1}", groupName, clipName);
+            string assetFullName = BuildClipName(groupName, clipName);
             return m_mediaMgr.AssetExists(assetFullName);
         }
 
         public void SetMovieExtension(string catchServerBin, string clipName, string extensionXml)
         {
-            string fullName = string.Format("edl/cmf//localhost/V:/{0}/{1}", catchServerBin, clipName);
+            string fullName = BuildClipName(catchServerBin, clipName);
 
             // Attaches the XML as metadata on the clip through an editor opened on its full name.
             m_mediaMgr.CreateEditor(fullName).CreateExtension("", -1, "Minerex", "MetadataProperty", "Catch Server Attributes", "1", extensionXml);
@@ -138,7 +172,19 @@
         // Create the catch server bin.
         public void CreateBin(string catchServerBin)
         {
-            m_mediaMgr.CreateBin("V:", catchServerBin);
+            m_mediaMgr.CreateBin(m_volume, catchServerBin);
+        }
+
+        // Builds the full clip name edl/cmf//localhost/<volume>/<bin>/<clip> on this helper's volume.
+        private string BuildClipName(string bin, object clipName)
+        {
+            return string.Format("edl/cmf//localhost/{0}/{1}/{2}", m_volume, bin, clipName);
+        }
+
+        // Builds the full bin name bin/cmf//localhost/<volume>/<bin> on this helper's volume.
+        private string BuildBinName(string bin)
+        {
+            return string.Format("bin/cmf//localhost/{0}/{1}", m_volume, bin);
         }
     }
 }
